Changes to organization master folders can report an outcome that does not match what was stored. Removing, renaming or moving a folder ID that has no stored row still goes on to save an empty record, and a move can then end in an exception. When a folder is saved across its linked mailboxes, an earlier mailbox failure is hidden if the last mailbox succeeds.

A change to an unknown folder should write nothing and return false. A save that covers linked mailboxes should return true only if all of them were saved, while still attempting every mailbox. Callers rely on that result to know whether a change took hold.

The boolean these methods return is the only thing a caller has to judge whether a folder change took hold. The outer mail data class hands the results of the add, remove, rename and move calls straight on, so a wrong value here is a wrong value all the way up. I see two ways in which the value, or the data behind it, goes wrong.

The first starts in MasterFolderGet. It never returns null: when USP_MbMasterFolder_GET yields no rows, the caller receives a new FolderMasterRecord whose IDs are null and whose Status and SiblingPosition are 0. That suits the add path, which fills the blank record and saves it. It does not suit RemoveMasterFolder, RenameMasterFolder and MoveMasterFolder, which call the same method and treat whatever comes back as the stored row.

Take a removal of an ID that is not in the table. Under the present lines the record comes back blank, Status is set to 3, the time and user are stamped, and the record goes on to the no-parent save with a null master ID and a null organization. What the stored procedure makes of that still has to be checked; it may reject the row, ignore it or insert something meaningless. None of those is a sensible answer to "remove this folder", and the ID the caller passed is not even in the record being saved.

A move is worse. The blank record gets a new parent and goes to MasterFolderSaveWithParent. If USP_MasterFolderWithParent_SAV reports success, the code casts the record's MbFolderMasterID to Guid in order to find the linked mailboxes, and that cast throws InvalidOperationException on null. So a bad ID either returns false or throws after a save has already been attempted, depending on the procedure. If the target is the trash folder, the blank record goes to the trash mover instead.

The second problem is in the mailbox loop. retVal first holds the result of the master save, then each pass assigns it again from USP_MbFMasterWithParent_SAV. Only the last mailbox counts. With three linked mailboxes whose saves give true, false and true, the method returns true although the second mailbox still has the old folder data. With true, true and false it returns false. The same single failure is therefore reported or hidden according to the order in which the mailboxes come back.

For the missing row I want to know whether a row was found, not infer it from a null field. The lookup already has that fact in _d.Rows.Count and discards it. I move the query into a private findMasterFolder that returns a bool and gives the record through an out parameter. MasterFolderGet calls it and ignores the bool, so its promise of a blank record with no match still holds for the add path.

Making MasterFolderGet return null or throw would be shorter, but it would break the add path, which depends on the blank record when a folder is new. Testing MbFolderMasterID for null in each of the three methods would work too, but it would spread knowledge of what a blank record looks like over three places. A question that answers yes or no reads better at each call.

When no row is found, the three methods return false before they touch the record. I choose false over an exception because these methods already express a failed save that way, and a caller that handles an unsuccessful rename needs nothing new. For a move, this does replace the InvalidOperationException that can occur today, which is an accident of the cast and not a deliberate signal.

For the mailbox saves, the cause is that one variable carries two different answers: whether the master row was saved and whether the mailboxes were. I give the second question its own method, saveLinkedMailboxFolders, which starts with allSaved as true and sets it to false on any failure. MasterFolderSaveWithParent calls it only when the master save succeeded, as the loop is guarded now, and returns what it says.

I considered stopping at the first failed mailbox. The present loop carries on, and that is worth keeping: one mailbox in trouble is no reason to leave the others stale. Wrapping everything in a transaction would be more thorough, but nothing in these lines shows the repository offering one. A false result can therefore still mean that the master row and some mailboxes were saved, and the summaries should make clear that it means incomplete, not untouched.

With the true, false, true example, the new method makes all three calls, allSaved drops to false on the second, and the third cannot lift it again. With true, true, false the answer stays false. With no linked mailbox the loop body never runs and allSaved stays true, so the result is that of the master save, just as it is today.

The parameters for each mailbox keep their names, values and order: the parent ID is left out, and MailboxID and MailboxParentFolderID come from the pair. A dictionary created on each pass takes the place of the shared one that had to be cleared, so no key can be present twice. The cast of the master ID stays where the mailboxes are looked up, along with its warning, since a record without an ID handed directly to the save would still fail there.

Several comments need to follow the behaviour. The remark that the last mailbox decides the result becomes false and goes. The file header and the summaries of the three changing methods should say that a missing row means nothing is saved, and the summary of MasterFolderSaveWithParent should say when it returns true. The move summary says the record always goes through that method, which now holds only for a stored record.

A test with a fake repository should pin down both halves. With an empty table from USP_MbMasterFolder_GET, remove, rename and move, the last both with and without the trash flag, must return false and run no save procedure. With a stored row and mailbox results of true, false and true, a move must return false and still call USP_MbFMasterWithParent_SAV three times. A run where everything succeeds must return true, one with no linked mailbox must return the master result, and MasterFolderGet must still return a blank record for an unknown ID.

@@ -2,9 +2,11 @@
  * Reads and writes organization-level master mail folders through stored procedures, and converts
  * between MailFolder objects and FolderMasterRecord rows. Adds, renames, removals and moves each
  * load or build a FolderMasterRecord and stamp it with the current UTC time and the acting user.
- * The record then goes to one of two save paths. MasterFolderSaveNoParent sends no parent ID.
+ * A rename, removal or move of a folder that has no stored row saves nothing and returns false.
+ * Otherwise the record goes to one of two save paths. MasterFolderSaveNoParent sends no parent ID.
  * MasterFolderSaveWithParent saves the master row with its parent and then re-saves the folder for
- * each linked mailbox. A move into the trash is handed to MoveAgencyFolderToTrash, whose two
+ * each linked mailbox, and it reports success only if all of those saves succeed.
+ * A move into the trash is handed to MoveAgencyFolderToTrash, whose two
  * conversion events this class raises again as its own; Dispose releases the repository and
  * unhooks those events.
  */
@@ -127,14 +129,17 @@
 
         /// <summary>
         /// Sets Status to 3 and re-saves the loaded row through the no-parent procedure; no row is
-        /// deleted and the other fields keep their loaded values.
+        /// deleted and the other fields keep their loaded values. Returns false without saving when
+        /// the folder has no stored row.
         /// </summary>
         internal bool RemoveMasterFolder(Guid mailFolderID, Guid modifiedUserId)
         {
             FolderMasterRecord _folderRecord;
 
-            //Fill the folder master record
-            _folderRecord = MasterFolderGet(mailFolderID, modifiedUserId);
+            //Fill the folder master record; there is nothing to remove without a stored row
+            if (!findMasterFolder(mailFolderID, out _folderRecord))
+                return false;
+
             _folderRecord.Status = 3;
             _folderRecord.ModifiedTimeUTC = System.DateTime.Now.ToUniversalTime();
             _folderRecord.ModifiedUserID = modifiedUserId;
@@ -145,7 +150,7 @@
         /// <summary>
         /// Only the long display name changes; the short name keeps its loaded value. The save
         /// procedure is picked by whether the stored record has a parent, and null and Guid.Empty
-        /// both count as none.
+        /// both count as none. Returns false without saving when the folder has no stored row.
         /// </summary>
         internal bool RenameMasterFolder(Guid mailFolderID, string newName, Guid modifiedUserId)
         {
@@ -153,8 +158,10 @@
 
             FolderMasterRecord _folderRecord;
 
-            //Fill the folder master record
-            _folderRecord = MasterFolderGet(mailFolderID, modifiedUserId);
+            //Fill the folder master record; there is nothing to rename without a stored row
+            if (!findMasterFolder(mailFolderID, out _folderRecord))
+                return false;
+
             _folderRecord.DisplayNameLong = newName;
             _folderRecord.ModifiedTimeUTC = System.DateTime.Now.ToUniversalTime();
             _folderRecord.ModifiedUserID = modifiedUserId;
@@ -169,16 +176,19 @@
 
         /// <summary>
         /// Passing Guid.Empty as newParentID stores a null parent, so the folder moves to the top
-        /// level. The record always goes through MasterFolderSaveWithParent: with
+        /// level. A stored record always goes through MasterFolderSaveWithParent: with
         /// parentIsTrashFolder true the trash mover handles it, and otherwise the master row and
-        /// its mailbox folders are re-saved.
+        /// its mailbox folders are re-saved. Returns false, without saving or calling the trash
+        /// mover, when the folder has no stored row.
         /// </summary>
         internal bool MoveMasterFolder(Guid mailFolderID, Guid newParentID, Guid modifiedUserId, bool parentIsTrashFolder, Guid trashFolderID, Guid trashFolderMailboxID)
         {
             FolderMasterRecord _folderRecord;
 
-            //Fill the folder master record
-            _folderRecord = MasterFolderGet(mailFolderID, modifiedUserId);
+            //Fill the folder master record; there is nothing to move without a stored row
+            if (!findMasterFolder(mailFolderID, out _folderRecord))
+                return false;
+
             if (newParentID != Guid.Empty)
                 _folderRecord.MbFolderID_Parent = newParentID;
             else
@@ -232,23 +242,36 @@
         /// <summary>
         /// Never returns null. With no matching row the result is a new record whose IDs are null
         /// and whose Status and SiblingPosition are 0, which the add path then fills and saves.
-        /// Only the first row is used if several come back.
+        /// Only the first row is used if several come back. Code that changes an existing folder
+        /// uses findMasterFolder, which tells a stored row from a blank record.
         /// </summary>
         internal FolderMasterRecord MasterFolderGet(Guid mbFolderMasterID, Guid accessUserId)
         {
-            FolderMasterRecord _folderMasterRecord = new FolderMasterRecord();
+            FolderMasterRecord _folderMasterRecord;
+
+            findMasterFolder(mbFolderMasterID, out _folderMasterRecord);
+
+            return _folderMasterRecord;
+        }
+
+        /// <summary>
+        /// Returns true and the stored record when the master folder has a row. Otherwise returns
+        /// false and a blank record, which must not be saved as a change to an existing folder.
+        /// </summary>
+        private bool findMasterFolder(Guid mbFolderMasterID, out FolderMasterRecord folderMasterRecord)
+        {
+            folderMasterRecord = new FolderMasterRecord();
 
             Dictionary<String, object> spParams = new Dictionary<string, object>();
             spParams.Add("MbFolderMasterID", mbFolderMasterID);
 
             System.Data.DataTable _d;
             _d = _mailRepository.FetchDataTableSP("USP_MbMasterFolder_GET", spParams);
-            if (_d.Rows.Count > 0)
-            {
-                _folderMasterRecord = fillFolderMasterRecord(_d.Rows[0]);
-            }
-
-            return _folderMasterRecord;
+            if (_d.Rows.Count == 0)
+                return false;
+
+            folderMasterRecord = fillFolderMasterRecord(_d.Rows[0]);
+            return true;
         }
 
         /// <summary>
@@ -274,7 +297,9 @@
 
         /// <summary>
         /// Either hands the whole move to MoveAgencyFolderToTrash and returns its result, or saves
-        /// the master row and then, if that succeeds, saves the folder once per linked mailbox.
+        /// the master row and then, if that succeeds, saves the folder once per linked mailbox. In
+        /// the second case the result is true only if the master save and every mailbox save
+        /// succeed; false can still mean that some of them were stored.
         /// </summary>
         internal bool MasterFolderSaveWithParent(FolderMasterRecord folderMasterRecord, bool parentIsTrashFolder, Guid trashFolderID, Guid trashFolderMailboxID)
         {
@@ -304,35 +329,46 @@
 
                 retVal = _mailRepository.ExecuteSuccessSP("USP_MasterFolderWithParent_SAV", spParams);
 
-                // retVal is overwritten on each pass, so the result is that of the last mailbox
-                // save, or of the master save when no mailbox is linked.
+                // The mailbox folders are only saved once the master row has been saved.
                 if (retVal)
-                {
-                    // The cast throws InvalidOperationException if the record has no master ID.
-                    foreach (KeyValuePair<Guid, Guid?> pair in GetMbFoldersFromMaster((Guid)folderMasterRecord.MbFolderMasterID))
-                    {
-                        // Cleared because Dictionary.Add throws on a key that is already present.
-                        // The per-mailbox call leaves out MbFolderID_Parent and adds MailboxID and
-                        // MailboxParentFolderID from the pair.
-                        spParams.Clear();
-                        spParams.Add("MbFolderMasterID", folderMasterRecord.MbFolderMasterID);
-                        spParams.Add("OrganizationID", folderMasterRecord.OrganizationID);
-                        spParams.Add("DisplayNameShort", folderMasterRecord.DisplayNameShort);
-                        spParams.Add("DisplayNameLong", folderMasterRecord.DisplayNameLong);
-                        spParams.Add("SiblingPosition", folderMasterRecord.SiblingPosition);
-                        spParams.Add("FolderType", folderMasterRecord.FolderType);
-                        spParams.Add("Status", folderMasterRecord.Status);
-                        spParams.Add("MailboxID", pair.Key);
-                        spParams.Add("MailboxParentFolderID", pair.Value);
-                        spParams.Add("ModifiedTimeUTC", folderMasterRecord.ModifiedTimeUTC.ToString("yyyy-MM-dd HH:mm:ss"));
-                        spParams.Add("ModifiedUserID", folderMasterRecord.ModifiedUserID);
-
-                        retVal = _mailRepository.ExecuteSuccessSP("USP_MbFMasterWithParent_SAV", spParams);
-                    }
-                }
+                    retVal = saveLinkedMailboxFolders(folderMasterRecord);
 
                 return retVal;
             }
+        }
+
+        /// <summary>
+        /// Saves the folder once for each mailbox linked to the master folder. A failed save does
+        /// not keep the remaining mailboxes from being saved, but it makes the result false. With
+        /// no linked mailbox the result is true.
+        /// </summary>
+        private bool saveLinkedMailboxFolders(FolderMasterRecord folderMasterRecord)
+        {
+            bool allSaved = true;
+
+            // The cast throws InvalidOperationException if the record has no master ID.
+            foreach (KeyValuePair<Guid, Guid?> pair in GetMbFoldersFromMaster((Guid)folderMasterRecord.MbFolderMasterID))
+            {
+                // The per-mailbox call leaves out MbFolderID_Parent and adds MailboxID and
+                // MailboxParentFolderID from the pair.
+                Dictionary<String, object> spParams = new Dictionary<string, object>();
+                spParams.Add("MbFolderMasterID", folderMasterRecord.MbFolderMasterID);
+                spParams.Add("OrganizationID", folderMasterRecord.OrganizationID);
+                spParams.Add("DisplayNameShort", folderMasterRecord.DisplayNameShort);
+                spParams.Add("DisplayNameLong", folderMasterRecord.DisplayNameLong);
+                spParams.Add("SiblingPosition", folderMasterRecord.SiblingPosition);
+                spParams.Add("FolderType", folderMasterRecord.FolderType);
+                spParams.Add("Status", folderMasterRecord.Status);
+                spParams.Add("MailboxID", pair.Key);
+                spParams.Add("MailboxParentFolderID", pair.Value);
+                spParams.Add("ModifiedTimeUTC", folderMasterRecord.ModifiedTimeUTC.ToString("yyyy-MM-dd HH:mm:ss"));
+                spParams.Add("ModifiedUserID", folderMasterRecord.ModifiedUserID);
+
+                if (!_mailRepository.ExecuteSuccessSP("USP_MbFMasterWithParent_SAV", spParams))
+                    allSaved = false;
+            }
+
+            return allSaved;
         }
 
         /// <summary>
